The parameter list for instantiated elements spells out the same owner cast and lookup separately for its parameters and for its container objects. It also repeats one "not implemented" exception, text included, in each member that refuses to work. The two sequences are meant to be the same, but only matching copies keep them so, and a change to one could easily miss the other. Please make the class state each of these things once. Behaviour must stay as it is: same parameters, fresh lookup on every read, same exception type and message, same failure for an unsuitable owner.

The class offers one set of things under two names. SciParameterList.Parameters and SciContainer.Objects each cast owner to ParameterContainer and call GetParameters, with identical bodies. The comment on Objects says the container's objects are exactly the parameters, yet nothing in the code ties the two together. If someone adjusts how parameters are fetched in one getter and forgets the other, that comment quietly becomes false.

The refusals have the same shape. The Text getter, the Text setter and Paste each build a plain Exception with the text "The method or operation is not implemented." That is three copies of a literal that should always read the same. The enumeration members add a smaller awkwardness: parameters() goes through AsSciParameterList.Parameters and objects() through AsSciContainer.Objects, two routes that end at the same call on the owner.

I want a private property, OwnerParameters, that holds the cast and the call, and a small static method, NotImplemented, that builds the exception. Both getters then return OwnerParameters, and both adapters wrap it directly. The remark about asking the owner again on each read moves to the property, because that is where the read now happens, and the comments on the two enumeration members are reworded to describe what they wrap.

The code itself suggests a cheaper route: let Objects return AsSciParameterList.Parameters and add no property. That would remove the second cast, but it makes one public view depend on the other through an interface hop, and a reader of Objects would have to follow it back. A named private source that both views share says plainly that neither is derived from the other. I also decide against fetching the sequence in the constructor. The constructor only stores owner_, and fetching there would freeze the parameters and move a bad cast to construction time.

For the refusals, NotImplemented returns the exception and the callers keep the throw keyword. If the helper threw by itself, the Text getter and Paste would still need a return or a throw to satisfy the compiler, since both must produce a value. Keeping throw at the call site also means the stack trace still starts in the member that refused. Switching to NotImplementedException is tempting, but it changes the type callers get, so I leave it as Exception with the same text.

Take an owner whose GetParameters yields two parameters, a and b. Today Parameters gives a, b from its own cast and Objects gives a, b from a second one; afterwards both give a, b through OwnerParameters, and GetParameters is still called once per read. If the owner later reports only a, the next read of either gives just a, before and after. For an owner that does not implement ParameterContainer, construction succeeds and the first read fails with an InvalidCastException in both versions. Reading Text throws an Exception with the message quoted above in both.

Callers need no change. DelegateInstantiation, InstantiationChildIndexer and InstantiationChildMethod only construct the list with themselves as the owner, and the constructor is untouched. The property is typed as System.Collections.IEnumerable, the same type both getters declare, so the adapters receive an argument of the same static type as now. The new members are private, so nothing outside the class can come to rely on them. The AsSciParameterList property stays, because other forwarding members probably still use it to reach the explicitly implemented ones.

A test should pin down the equality that is only implied today: with a stub owner, Parameters, Objects, parameters() and objects() all produce the same elements in the same order. It should change the stub's parameters between two reads and expect the second read to show the change, which guards against someone turning the property into a cached field. It should also check that reading Text, setting Text and calling Paste each throw exactly Exception with the current message, and that an unsuitable owner fails on reading and not on construction.

@@ -22,23 +22,38 @@
             owner = owner_;
         }
 
-        #region SciParameterList Members
-
         /// <summary>
-        /// Asks the owner again on each read rather than holding a copy.
+        /// The single source of both Parameters and Objects. Asks the owner again on each read
+        /// rather than holding a copy.
         /// </summary>
-        System.Collections.IEnumerable SciParameterList.Parameters {
+        private System.Collections.IEnumerable OwnerParameters {
             get {
                 return ((ParameterContainer)owner).GetParameters();
             }
         }
 
+        /// <summary>
+        /// Builds the exception for the members that this list does not support. The caller throws
+        /// it, so the stack trace starts in the member that refused.
+        /// </summary>
+        private static Exception NotImplemented() {
+            return new Exception("The method or operation is not implemented.");
+        }
+
+        #region SciParameterList Members
+
+        System.Collections.IEnumerable SciParameterList.Parameters {
+            get {
+                return OwnerParameters;
+            }
+        }
+
         string SciParameterList.Text {
             get {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
             set {
-                throw new Exception("The method or operation is not implemented.");
+                throw NotImplemented();
             }
         }
 
@@ -57,12 +72,12 @@
         /// </summary>
         System.Collections.IEnumerable SciContainer.Objects {
             get {
-                return ((ParameterContainer)owner).GetParameters();
+                return OwnerParameters;
             }
         }
 
         SciObject SciContainer.Paste(SciObject obj, SciObject anchor, bool before) {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         bool SciContainer.CanPaste(SciObject obj, SciObject anchor, bool before) {
@@ -73,10 +88,10 @@
         private SciParameterList AsSciParameterList { get { return this; } }
 
         /// <summary>
-        /// Each call wraps a fresh Parameters sequence in an enumeration adapter.
+        /// Each call reads the owner's parameters afresh and wraps them in an enumeration adapter.
         /// </summary>
         com.elrevia.tg.sci.enums.SciParameterEnumeration com.elrevia.tg.sci.SciParameterList.parameters() {
-            return new Impl.JSciEnum.SciParameterEnumerationAdapter(AsSciParameterList.Parameters);
+            return new Impl.JSciEnum.SciParameterEnumerationAdapter(OwnerParameters);
         }
 
         string com.elrevia.tg.sci.SciParameterList.getText() {
@@ -100,11 +115,11 @@
         }
 
         /// <summary>
-        /// Each call wraps a fresh Objects sequence, which is the parameter wrappers, in an
-        /// enumeration adapter.
+        /// Each call reads the owner's parameters afresh, since they are also the container's
+        /// objects, and wraps them in an enumeration adapter.
         /// </summary>
         com.elrevia.tg.sci.enums.SciObjectEnumeration com.elrevia.tg.sci.SciContainer.objects() {
-            return new Impl.JSciEnum.SciObjectEnumerationAdapter(AsSciContainer.Objects);
+            return new Impl.JSciEnum.SciObjectEnumerationAdapter(OwnerParameters);
         }
         #endregion
     }
